A looping parallax sprite either recycles forever or, with looping off, is removed the first time it leaves view. Nothing in between is possible. Designers sometimes want a prop, such as a passing cloud or a set-piece tile, to cross the screen a fixed number of times and then go away. Today that needs extra scripting around the component. Looping objects should accept an optional cap on recycles, set in the inspector. Once the cap is used up, the object should retire the same way a non-looping one does. Leaving the cap unset must keep today's endless looping.

When an object's trailing bound has left the view and its pivot is past the exit edge, CheckView makes one decision. If loop is false, it despawns the object into the "LayerObjects" pool, or destroys it when it was not pool-spawned. If loop is true, it moves the object back to a start position, either next to refObject through GetRefStartPos or by GetRandomStart. No state carries over from one crossing to the next, so a looping object has no way to stop on its own.

That gap is exactly the feature asked for. What is missing is a count of recycles and a limit to compare it with. Both belong in this component, because CheckView is the only place that decides between recycling and removal. Everything else the feature needs already exists. The despawn-or-destroy logic is the right way to end an object, so a capped loop should end through that same path and not through a new one.

I add an inspector field, maxLoops, next to loop, with a default of 0. I treat any value of 0 or less as "no cap". That keeps every existing prefab and scene behaving as now, because all of them currently hold the default. I add a private counter, loopsDone, which CheckView increments each time it recycles the object. The decision moves into one read-only property, WillRecycle. It is true when loop is on and either there is no cap or loopsDone is still below maxLoops. CheckView then retires the object when WillRecycle is false and recycles it otherwise. With loop false, WillRecycle is false whatever maxLoops holds, so the non-looping path is unchanged.

I also expose the counter as a read-only LoopsDone. WillRecycle is public as well, so other scripts can ask whether the next exit ends the object, for example to stagger spawns, without copying the rule. Neither property changes behaviour. They only report the same values CheckView uses.

The despawn-or-destroy block moves out of CheckView into a private Retire method at the end of the class, with its comment kept. This is not a cleanup for its own sake. Once the branch condition covers two reasons for ending, non-looping and cap used up, the block reads better as a named step. It also avoids writing the pool lookup twice should another exit path need it. Retire uses _transform and gameObject exactly as the inline code did, so pooled and non-pooled objects still go the same way.

The counter has to reset whenever the object starts a new life. Init is the right place. OnSpawned calls it for pooled reuse, Awake calls it with playOnAwake, and LayerHandler calls it directly after configuring the component. So I set loopsDone to 0 at the top of Init, beside the existing spawned reset. OnDespawned needs no change, since the next OnSpawned runs Init. A pooled object that retired after its cap therefore comes back with a fresh count, not one that is already used up, which would make it vanish after a single crossing.

I considered another route that the code seems to invite: letting loop itself carry the count, or turning loop false into "zero loops". That would change the type of a public field that LayerHandler sets to false, and that scenes probably serialise as a bool, so existing data would break. Keeping loop and adding a separate integer leaves that caller and saved scenes untouched.

Here is a worked example. Take a sprite moving LEFT with loop true and maxLoops 2. Today, each time its right edge drops below viewport x 0 and its pivot is past x 0, it jumps back to a start position, and this never ends. With the new lines the first exit finds loopsDone at 0, below 2, so it recycles and loopsDone becomes 1. The second exit recycles and loopsDone becomes 2. The third exit finds WillRecycle false and calls Retire. The sprite therefore crosses the screen three times in all: its first pass plus two recycles. With maxLoops 0 the same sprite recycles forever, exactly as now. With loop false and maxLoops 5, the sprite retires on its first exit, as it does today, because the cap only matters for looping objects.

The counter only ever goes up after a completed exit. It is increased only in CheckView and reset only in Init, so no path can recycle an object past its cap. A negative maxLoops counts as "no cap" instead of meaning "retire immediately". That is the forgiving reading of a value that makes no sense as a count.

Tiles that chain through refObject need care. If one tile of a pair retires while its partner still loops, the partner's refObject becomes Unity-null after Destroy. The existing refObject null check then sends the partner to GetRandomStart instead of butting against the missing tile. If the retired tile went back to the pool instead, the reference probably stays non-null while the tile is inactive, and GetRefStartPos would then measure an inactive renderer. The sensible setup is to give chained tiles the same cap so they retire together. I note that in the field's summary rather than adding special handling. The pairing is probably set up elsewhere, and I do not want to guess its rules here.

I also update the file's header comment. It currently says a leaving object is either recycled or removed, and it should now mention the optional cap. The new field's summary explains how loop and maxLoops work together. The CheckView summary still holds as written, because the visibility and exit-edge tests do not change. Update is untouched: CheckView still runs at the end of each frame's move, and a retired object stops receiving Update through the existing spawned flag or through destruction.

A test should pin down four things. First, with maxLoops 2, an object that keeps leaving view recycles exactly twice and is retired on the third exit, with LoopsDone reading 2 just before that. Second, with maxLoops 0 or a negative value, it never retires. Third, with loop false, it retires on its first exit whatever the cap. Fourth, calling Init again, as pooled reuse does, resets LoopsDone to 0 and WillRecycle to true, so a respawned object gets its full allowance again.

@@ -1,7 +1,9 @@
 /*
  * Moves a sprite steadily toward a point beyond one screen edge, and once it leaves view either
- * recycles it to a new start or removes it. Init places the object at startupPos, registers it
- * with the nearest BackgroundManager above it and picks a target one viewport past the exit edge.
+ * recycles it to a new start or removes it. A looping object can be capped at a number of
+ * recycles, after which it is removed like a non-looping one. Init places the object at
+ * startupPos, registers it with the nearest BackgroundManager above it and picks a target one
+ * viewport past the exit edge.
  * Update chases that target with MoveTowards and calls CheckView. A restart position comes either
  * from GetRefStartPos, next to refObject, or from the static GetRandomStart, which LayerHandler
  * also uses. The pool hooks and OnDestroy keep the BackgroundManager registration in step.
@@ -12,7 +14,13 @@
 	public float moveSpeed;
 	public MoveDirection direction;
 	public tk2dSprite refObject;
+	/// <summary>
+	/// When loop is true the object is recycled each time it leaves view. maxLoops caps how many
+	/// recycles happen before it is removed instead; 0 or less means no cap. Tiles chained through
+	/// refObject should share the same cap so they retire together.
+	/// </summary>
 	public bool loop = true;
+	public int maxLoops = 0;
 	public bool affectWind;
 	public bool affectPartySpeed = true;
 	/// <summary>
@@ -46,6 +54,25 @@
 
 	bool spawned;
 
+	/// <summary>
+	/// Recycles done since the last Init.
+	/// </summary>
+	int loopsDone;
+
+	/// <summary>
+	/// How many recycles have happened since the object was last initialised.
+	/// </summary>
+	public int LoopsDone {
+		get { return loopsDone; }
+	}
+
+	/// <summary>
+	/// Whether the next exit from view recycles the object rather than removing it.
+	/// </summary>
+	public bool WillRecycle {
+		get { return loop && (maxLoops <= 0 || loopsDone < maxLoops); }
+	}
+
 	void Awake() {
 		startupPos = transform.localPosition;
 		if(playOnAwake) {
@@ -79,6 +106,7 @@
 
 	public void Init() {
 		spawned = false;
+		loopsDone = 0;
 		_transform = transform;
 		_transform.localPosition = startupPos;
 		sprite = GetComponent<tk2dSprite>();
@@ -197,14 +225,10 @@
 				(direction == MoveDirection.LEFT && viewportPos.x < 0);
 
 			if(outViewScreen) {
-				if(!loop) {
-					// Pooled instances go back to the pool; any other instance is destroyed.
-					if(PathologicalGames.PoolManager.Pools["LayerObjects"].IsSpawned(_transform)) {
-						PathologicalGames.PoolManager.Pools["LayerObjects"].Despawn(_transform);
-					}else {
-						Destroy(gameObject);
-					}
+				if(!WillRecycle) {
+					Retire();
 				}else {
+					loopsDone++;
 					if(refObject != null) {
 						_transform.position = GetRefStartPos();
 					}else {
@@ -269,4 +293,16 @@
 		}
 		return startPos;
 	}
+
+	/// <summary>
+	/// Removes the object once it stops recycling. Pooled instances go back to the pool; any other
+	/// instance is destroyed.
+	/// </summary>
+	void Retire() {
+		if(PathologicalGames.PoolManager.Pools["LayerObjects"].IsSpawned(_transform)) {
+			PathologicalGames.PoolManager.Pools["LayerObjects"].Despawn(_transform);
+		}else {
+			Destroy(gameObject);
+		}
+	}
 }
